The members of TourType get their numbers only from the order in which they are declared. Inserting a new tour step between two existing ones, or reordering them, silently changes the number of every member after that point. A number that was saved, or sent as an integer in JSON, would then mean a different tour. Each tour should keep the number it has today, wherever later tours are declared, and the type's comments should tell maintainers how to number a new one. All accepted texts and current numbers must stay the same.

No member of TourType states a number, so C# counts them from zero in declaration order. INFORM_USER_OF_MODEL_CREATION_TOUR is 0, MODEL_FIRST_CREATION is 1, and the count runs on to MODEL_FIRST_END at 7. Nothing is wrong with those numbers today. The weakness is that they are a side effect of layout, while the members describe steps of a sequence. A new step naturally belongs somewhere in the middle of such a sequence, and putting it there renumbers everything below it.

The texts in EnumMember and XmlEnum protect the string forms, since a name does not depend on position. The numbers are still reachable, though. The type uses StringEnumConverter, which writes names but by default also accepts integers when it reads. A cast to int, or a database column that holds the number, has the same exposure; whether the rest of the program does either still has to be checked. Enum constants are also copied into the assemblies that use them, so an assembly that has not been rebuilt would keep the old number after a shift.

Take a JSON value of 3. Today it reads as MODEL_FIRST_VISIBILITY. If someone declares a new step directly after MODEL_FIRST_EDIT under the present scheme, that new step becomes 3, MODEL_FIRST_VISIBILITY becomes 4, and the same JSON silently gives the wrong tour. With the numbers written out, MODEL_FIRST_VISIBILITY stays 3 and the new step takes 8. A JSON value of 6 gives MODEL_FIRST_REPORT both before and after this change, because I write down exactly the numbers the compiler assigns now.

I considered only adding a comment that new tours must go at the end. That would keep the numbers stable, but it relies on everyone reading it, and it forces a middle step to be declared after MODEL_FIRST_END, which reads badly. Making the converter refuse integers would close one route only, and it would reject input that is accepted today. Explicit numbers deal with the cause and change nothing for callers. I number all eight members rather than a few, because a member without its own number still takes the number of the one before it plus one.

Explicit numbers bring one new risk: C# allows two members to share a number without any error. If a new step were given 3 by mistake, it would be an alias of MODEL_FIRST_VISIBILITY, and converting that value to text could give either name. The comment on the type therefore says that a new tour takes the next unused number and that no number is reused or changed. It also says that the numbers need not follow the declared order, since a step inserted in the middle will have a higher number than the steps after it. Code that compares two tours with less-than to find out which comes first could not rely on that once such a step exists.

The comment on MODEL_FIRST_END needs a small correction as well. It calls the member the last value in the declared order, which is easily misread once values are written out and can differ from that order. I call it the last member instead, and have it mention the number beside the existing reminder about the attribute lists. The attribute texts and the lists inside their comments stay as they are, because no tour is being added.

A test should compare each of the eight members, cast to int, with its literal number from 0 to 7, so that a later renumbering fails at once. A second check should assert that all numbers in the enum are distinct, which catches the accidental alias. It is also worth reading the JSON integer 3 and the string MODEL_FIRST_VISIBILITY and expecting the same member from both, because that covers the path where a shifted number would do its damage.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The attribute comments list every accepted tour text, in the order the members are declared.
     /// A new tour needs its text added to the list on every member.
+    /// Each member's number is fixed, because a number that was saved or sent in JSON has to keep
+    /// meaning the same tour. A new tour takes the next unused number wherever it is declared, and
+    /// no number is changed or reused, so the numbers need not follow the declared order.
     /// </summary>
     [DataContract(Name = "TourType")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -22,38 +25,38 @@
         [EnumMember(Value = "INFORM_USER_OF_MODEL_CREATION_TOUR")]
         [XmlEnum("INFORM_USER_OF_MODEL_CREATION_TOUR")]
         [ValvaRexValue("INFORM_USER_OF_MODEL_CREATION_TOUR" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        INFORM_USER_OF_MODEL_CREATION_TOUR,
+        INFORM_USER_OF_MODEL_CREATION_TOUR = 0,
         [EnumMember(Value = "MODEL_FIRST_CREATION")]
         [XmlEnum("MODEL_FIRST_CREATION")]
         [ValvaRexValue("MODEL_FIRST_CREATION" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_CREATION,
+        MODEL_FIRST_CREATION = 1,
         [EnumMember(Value = "MODEL_FIRST_EDIT")]
         [XmlEnum("MODEL_FIRST_EDIT")]
         [ValvaRexValue("MODEL_FIRST_EDIT" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_EDIT,
+        MODEL_FIRST_EDIT = 2,
         [EnumMember(Value = "MODEL_FIRST_VISIBILITY")]
         [XmlEnum("MODEL_FIRST_VISIBILITY")]
         [ValvaRexValue("MODEL_FIRST_VISIBILITY" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_VISIBILITY,
+        MODEL_FIRST_VISIBILITY = 3,
         [EnumMember(Value = "MODEL_FIRST_PUBLISH")]
         [XmlEnum("MODEL_FIRST_PUBLISH")]
         [ValvaRexValue("MODEL_FIRST_PUBLISH" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_PUBLISH,
+        MODEL_FIRST_PUBLISH = 4,
         [EnumMember(Value = "MODEL_FIRST_WAIT_FOR_INSTANCE")]
         [XmlEnum("MODEL_FIRST_WAIT_FOR_INSTANCE")]
         [ValvaRexValue("MODEL_FIRST_WAIT_FOR_INSTANCE" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_WAIT_FOR_INSTANCE,
+        MODEL_FIRST_WAIT_FOR_INSTANCE = 5,
         [EnumMember(Value = "MODEL_FIRST_REPORT")]
         [XmlEnum("MODEL_FIRST_REPORT")]
         [ValvaRexValue("MODEL_FIRST_REPORT" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_REPORT,
+        MODEL_FIRST_REPORT = 6,
         /// <summary>
-        /// The last value in the declared order; a step added after it has to go into the attribute
-        /// lists as well.
+        /// The last member in the declared order; a step added after it has to go into the attribute
+        /// lists as well, and takes the next unused number like any other new tour.
         /// </summary>
         [EnumMember(Value = "MODEL_FIRST_END")]
         [XmlEnum("MODEL_FIRST_END")]
         [ValvaRexValue("MODEL_FIRST_END" /*Tr:Deve essere uno tra: INFORM_USER_OF_MODEL_CREATION_TOUR | MODEL_FIRST_CREATION | MODEL_FIRST_EDIT | MODEL_FIRST_VISIBILITY | MODEL_FIRST_PUBLISH | MODEL_FIRST_WAIT_FOR_INSTANCE | MODEL_FIRST_REPORT | MODEL_FIRST_END */)]
-        MODEL_FIRST_END,
+        MODEL_FIRST_END = 7,
     }
 }
